Day boundaries go wrong at the edges of clock and calendar. In a zone whose autumn change repeats midnight, such as the Azores, the day start comes from the second midnight, so the first hour of that day falls before its own start and the previous day ends an hour late. The first calendar day throws in zones ahead of UTC, and asking for the next day start on the last calendar day throws too. Use the first midnight, and return the earliest or latest representable moment at the calendar's ends. Ordinary days must keep their results.

GetDayStart turns a local date into midnight and pairs it with whatever zone.GetUtcOffset answers for that wall time. Its summary promises to roll forward across an invalid midnight, which covers a clock that skips it. The opposite case has no treatment: when a clock is set back from 01:00 to 00:00, midnight happens twice, and for an ambiguous wall time GetUtcOffset interprets the value as standard time. That is the second pass, an hour after the date has actually begun.

The Azores show it on 27 October 2024, when the offset goes from +00:00 to -01:00 at 01:00 local time. The present return line gives 2024-10-27 00:00 -01:00, which is 01:00 UTC. A moment at 00:30 UTC already has the wall date of 27 October, so it belongs to a day whose start lies half an hour in its future. GetNextDayStart inherits the error, because it hands the following date to GetDayStart: from noon UTC on 26 October it also answers 01:00 UTC. With the first pass chosen, both answers become 2024-10-27 00:00 +00:00, and the 00:30 moment sits inside its day.

Prague changes its clocks at 02:00 and 03:00, so its midnight is not repeated and the manager, which works with PragueZone, keeps its summer +2 and winter +1 starts. The methods take any TimeZoneInfo, though, and nothing in their contract limits them to one zone. Two helpers that disagree about which day a moment belongs to are an awkward trap for whoever passes another zone, since a deal could be grouped under a day and yet be excluded by a comparison with that day's start.

To pick the first pass I ask IsAmbiguousTime and, when it says yes, take the largest value from GetAmbiguousTimeOffsets. For one and the same wall time, a larger offset means an earlier UTC instant, so the largest is always the first occurrence. Adding the zone's daylight delta to the standard offset would be shorter, but it assumes a delta that I would have to dig out of the adjustment rules, while the platform already lists the candidates. When the time is not ambiguous the offset still comes from GetUtcOffset, so ordinary days are untouched. A small private method keeps this choice out of the boundary logic.

The other gap is the range of DateTimeOffset. DateOnly.MinValue at midnight with an offset of +01:00 stands for 23:00 UTC on the day before the calendar begins, and the constructor throws ArgumentOutOfRangeException. The manager converts an optional phase start through this method, and a default date there is probably possible, so a throw is an unhelpful answer. Comparing local.Ticks with offset.Ticks detects exactly this case; returning DateTimeOffset.MinValue then means that the day begins at the earliest moment there is. A zone at or behind UTC has an offset of zero or less, never meets the condition, and still gets its normal result.

At the upper end it is GetNextDayStart that fails. For noon UTC on 31 December 9999 the day is DateOnly.MaxValue, and AddDays(1) throws before GetDayStart is even reached. I return DateTimeOffset.MaxValue there, since no later day exists. GetDayStart needs no matching upper check: midnight of the last date plus even the largest negative offset, 14 hours, remains within that same date in UTC.

I prefer these limits to a nullable result or a separate exception. Status code uses the next day start directly as a day end, and a DateTimeOffset at the limit still compares sensibly, whereas a new return type would break that caller. What callers can notice is confined to the repeated midnight and the two ends of the calendar, and both summaries should say so.

Tests should pin down the Azores date through both methods, including that 00:30 UTC is not earlier than the start of its day. They should also check DateOnly.MinValue with fixed offsets of +1 and -1, the last calendar day through GetNextDayStart, and one summer and one winter date in Prague to prove that the usual offsets hold.

@@ -31,7 +31,8 @@
         return DateOnly.FromDateTime(local.DateTime);
     }
 
-    /// The start of the day for a local date, rolling forward across an invalid midnight.
+    /// The start of the day for a local date, rolling forward across an invalid midnight and taking
+    /// the first pass of a repeated one; never earlier than the earliest representable moment.
     public static DateTimeOffset GetDayStart(DateOnly day, TimeZoneInfo zone)
     {
         var local = day.ToDateTime(TimeOnly.MinValue);
@@ -43,13 +44,29 @@
 
         // The offset is taken for the local time, so a day start in summer carries +2 hours and in
         // winter +1.
-        return new DateTimeOffset(local, zone.GetUtcOffset(local));
+        var offset = GetEarliestOffset(local, zone);
+
+        // In a zone ahead of UTC the first calendar day starts before the earliest moment that can
+        // be represented, so it starts at that moment instead.
+        if (local.Ticks < offset.Ticks)
+        {
+            return DateTimeOffset.MinValue;
+        }
+
+        return new DateTimeOffset(local, offset);
     }
 
-    /// The start of the day following the moment's prop day.
+    /// The start of the day following the moment's prop day, or the latest representable moment
+    /// when the calendar has no following day.
     public static DateTimeOffset GetNextDayStart(DateTimeOffset moment, TimeZoneInfo zone)
     {
         var day = GetDay(moment, zone);
+        // The last calendar day has no successor, so it never ends before the latest moment.
+        if (day == DateOnly.MaxValue)
+        {
+            return DateTimeOffset.MaxValue;
+        }
+
         return GetDayStart(day.AddDays(1), zone);
     }
 
@@ -71,4 +88,26 @@
             "Central European Summer Time",
             [summer]);
     }
+
+    /// The UTC offset of a valid local time, for the first pass when the clock repeats that time.
+    private static TimeSpan GetEarliestOffset(DateTime local, TimeZoneInfo zone)
+    {
+        if (!zone.IsAmbiguousTime(local))
+        {
+            return zone.GetUtcOffset(local);
+        }
+
+        // GetUtcOffset would read a repeated time as standard time, the second pass. The largest
+        // offset gives the earliest moment.
+        var earliest = TimeSpan.MinValue;
+        foreach (var offset in zone.GetAmbiguousTimeOffsets(local))
+        {
+            if (offset > earliest)
+            {
+                earliest = offset;
+            }
+        }
+
+        return earliest;
+    }
 }
